A second submission for the same user and tenant queues behind the first with no limit. A form that is clicked twice, or a resume started while a send is still running, just hangs until the first finishes, and it cannot choose to give up. I want an optional wait limit for the recovery instance. Without a limit, behaviour stays as it is today. When the limit runs out, the call fails with a clear "busy" error before anything is journaled or sent.

Today `SubmitAsync` validates the session and builds the directory key. It then takes the per-key `SemaphoreSlim` from the static `Gates` dictionary and calls `gate.WaitAsync(ct)`. That wait has no bound. The caller can only escape it by cancelling the token, and cancelling ends in an `OperationCanceledException` that looks like any other cancellation. `ResumeAsync` goes through `SubmitAsync`, so it queues the same way. The form controller passes its own stop token, so a UI that wants to reject a duplicate press right away has no direct way to say so. The one-at-a-time rule itself is right and stays. What is missing is a way to refuse to queue.

I will add an init-only `GateTimeout` property of type `TimeSpan?`, with null as the default. I prefer a property to a new parameter on `SubmitAsync` because the callers build the recovery object once and pass the token positionally as the third argument. An init property keeps `new CoreSupplierRecovery(api.Session, supplierJournal, supplierClient)` and `recovery.SubmitAsync(current, saved.Command, stop.Token)` compiling and behaving exactly as now. It also covers `ResumeAsync` without touching it. A timed-out wait throws `CoreApiException("supplier_submission_busy", null)`, which matches the string codes already used here (`scope_mismatch`, `supplier_submission_already_applied`).

The timed path uses `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)`, which returns false when the time runs out. The throw comes before the `try`, so the `finally` with `gate.Release()` never runs for a gate we never took. No journal `PrepareAsync` happens and nothing reaches `client.Submit`. Cancellation keeps its current meaning on both paths, because the token still goes to the wait. That overload rejects negative spans other than infinite, and spans above `int.MaxValue` milliseconds. I validate in the init accessor: anything below zero or above that bound throws `ArgumentOutOfRangeException` at construction, instead of surfacing later in the middle of a submission. Zero is allowed and means "try once, don't wait". The existing comment about `scope_mismatch` failing before any gate is taken stays true, because key construction still comes first.

Here are two examples. Suppose `GateTimeout` is `TimeSpan.Zero` and a submission for the same user and tenant is already inside the gate. Under the present lines a second `SubmitAsync` waits until the first releases, then prepares the journal. Under the new lines it throws `supplier_submission_busy` immediately. With `GateTimeout` left null, both versions wait exactly as before, since the else branch is the old `gate.WaitAsync(ct)` call.

Tests should pin down four things. First, the default null keeps the unbounded wait. Second, a zero or short timeout against a held gate yields the busy code and leaves the journal untouched, with no prepare call. Third, after a busy failure the gate can still be taken by the first submission's release and then by a later call, which shows that no spurious `Release` happened. Fourth, negative values, such as one second below zero, are rejected at construction.

@@ -19,6 +19,25 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new();
 
+    /// <summary>
+    /// How long a submission waits for another one with the same directory key to finish. Null,
+    /// the default, waits without limit; zero fails at once if the gate is held. When the time runs
+    /// out the call fails with supplier_submission_busy before anything is prepared or sent.
+    /// </summary>
+    public TimeSpan? GateTimeout
+    {
+        get => gateTimeout;
+        init
+        {
+            if (value is { } limit && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(GateTimeout), limit,
+                    "The gate timeout must be zero or positive and fit in Int32 milliseconds.");
+            gateTimeout = value;
+        }
+    }
+
+    private readonly TimeSpan? gateTimeout;
+
     public async Task<FuneralCRM.Application.CoreApi.CoreSupplierApplication> SubmitAsync(
         FuneralCRM.Application.CoreApi.CoreSnapshot scope,
         FuneralCRM.Application.CoreApi.CoreSupplierSubmission command,
@@ -31,7 +50,15 @@
                 ?? throw new FuneralCRM.Application.CoreApi.CoreApiException(
                     "scope_mismatch", null)).DirectoryKey;
         var gate = Gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct);
+        if (GateTimeout is { } wait)
+        {
+            // Not acquired, so nothing to release: fail before the try block.
+            if (!await gate.WaitAsync(wait, ct))
+                throw new FuneralCRM.Application.CoreApi.CoreApiException(
+                    "supplier_submission_busy", null);
+        }
+        else
+            await gate.WaitAsync(ct);
         try
         {
             await session.ValidateAsync(scope, ct);
